The two filter-editing operations in the filter helper each repeat the same steps: split the grid's filter into per-column parts, change the map, then AND the parts back onto the grid. They also differ without reason. Merging copies the split result before changing it, while clearing changes the split result directly. Both should share one way of doing this, with the same results as today.

`MergeColumnFilters(CriteriaOperator)` and `ClearColumnFilter(string)` work the same way. Each calls `CriteriaColumnAffinityResolver.SplitByColumns(FilterCriteria)`, changes the resulting map keyed by `OperandProperty`, and assigns `CriteriaOperator.And(...Values)` back to `FilterCriteria`, which writes straight to the grid. The merge wraps the split result in a new `Dictionary` and notes that this is "so entries can be replaced". The clear calls `Remove` on whatever `SplitByColumns` hands back. So the code holds two ideas of whether the split result may be mutated, and the declarations that spell out the long generic dictionary type are repeated. Any later column-level edit, such as replacing one column's part from the header's filter box, would copy the same pattern a third time.

I want two small private members. One returns a fresh, mutable `Dictionary<OperandProperty, CriteriaOperator>` copy of the grid's current filter, split by column. The other writes the AND of a given map's values back as the grid's filter. Both editing methods then shrink to their actual intent: overwrite entries from the incoming criteria, or remove one key. I considered reusing the read path in `GetColumnFilterCriteria` as well. It only calls `TryGetValue` and never mutates, so routing it through a copying helper would allocate a dictionary for nothing. I leave it on the direct `SplitByColumns` call. I also considered a single helper that takes a callback to mutate the map. For two call sites that hides more than it saves, and the merge loop reads better inline.

Behaviour must not move. The merge already copied, so it is unchanged apart from the names. The clear now removes from a copy rather than from the resolver's own result. The returned map is used once and then dropped, so the AND written back is the same. If the resolver ever returns a read-only dictionary, which it probably does not today, the clear now keeps working where it would previously have thrown. Removing a field that has no part still leaves the others untouched. An empty map still goes through `CriteriaOperator.And` exactly as before, so clearing the last column yields whatever that call gives for no operands, just as it does now. The callers are the column header's apply/clear handling and the column's auto-filter value setter. They keep calling the same public overloads with the same signatures.

For example, take the filter [A] > 1 AND [B] = 'x'. Today `ClearColumnFilter("B")` leaves [A] > 1, and after the change it still leaves [A] > 1. Now merge [B] = 'y' into the original filter. Today the map becomes {A: [A] > 1, B: [B] = 'y'}, giving [A] > 1 AND [B] = 'y'. The shared helpers produce the same map and the same result. Merging null criteria from a failed `TryParse` splits into no new parts, so the old filter is written back unchanged in both versions.

A test should pin both cases above. It should check that clearing an absent column leaves the filter equal to its previous value, and that clearing the only filtered column produces the same value as before. That last check guards the empty-AND path through the new write-back helper.

@@ -18,6 +18,20 @@
         CriteriaOperator FilterCriteria {
             get { return Grid.FilterCriteria; }
             set { Grid.FilterCriteria = value; }
+        }
+        /// <summary>
+        /// Splits the grid's current filter into per-column parts. The parts are copied into a
+        /// new dictionary so callers can replace or remove entries.
+        /// </summary>
+        System.Collections.Generic.Dictionary<OperandProperty, CriteriaOperator> SplitFilterByColumns() {
+            return new System.Collections.Generic.Dictionary<OperandProperty,
+                CriteriaOperator>(CriteriaColumnAffinityResolver.SplitByColumns(FilterCriteria));
+        }
+        /// <summary>
+        /// Writes the AND of the given per-column parts back as the grid's filter.
+        /// </summary>
+        void ApplyColumnFilters(System.Collections.Generic.IDictionary<OperandProperty, CriteriaOperator> filters) {
+            FilterCriteria = CriteriaOperator.And(filters.Values);
         }
         public FilterHelper(AgDataGrid grid) {
             this.Grid = grid;
@@ -41,9 +55,7 @@
             return GetColumnFilterString(column.FieldName);
         }
         public void MergeColumnFilters(CriteriaOperator filterCriteria) {
-            // Copied into a new dictionary so entries can be replaced.
-            var baseFilters = new System.Collections.Generic.Dictionary<OperandProperty,
-                CriteriaOperator>(CriteriaColumnAffinityResolver.SplitByColumns(FilterCriteria));
+            var baseFilters = SplitFilterByColumns();
             System.Collections.Generic.IDictionary<OperandProperty, CriteriaOperator> newFilters =
                 CriteriaColumnAffinityResolver.SplitByColumns(filterCriteria);
             // A column present in the new criteria replaces that column's old part, and columns
@@ -52,17 +64,17 @@
             foreach(var newFilter in newFilters) {
                 baseFilters[newFilter.Key] = newFilter.Value;
             }
-            FilterCriteria = CriteriaOperator.And(baseFilters.Values);
+            ApplyColumnFilters(baseFilters);
         }
         public void MergeColumnFilters(string filterString) {
             MergeColumnFilters(CriteriaOperator.TryParse(filterString));
         }
         public void ClearColumnFilter(string fieldName) {
-            var filters = CriteriaColumnAffinityResolver.SplitByColumns(FilterCriteria);
+            var filters = SplitFilterByColumns();
             // Removing a field that has no filter part leaves the other parts as they were. The
             // remaining parts are ANDed back.
             filters.Remove(new OperandProperty(fieldName));
-            FilterCriteria = CriteriaOperator.And(filters.Values);
+            ApplyColumnFilters(filters);
         }
         public void ClearColumnFilter(AgDataGridColumn column) {
             ClearColumnFilter(column.FieldName);
